The regime object links up to three recommendation sections: CdaSectionOncConsRectreat, CdaSectionOncConsRecexam and CdaSectionOncConsRecother. It has no notion of them as a group. A caller that wants to know which sections are filled, or to drop several, must go through the three properties one at a time, and the class itself repeats the same three names for required attributes and for validation.

Let callers ask in one step which sections are filled, and clear any chosen combination, learning which ones were really cleared. The sections should be listed together once inside the class. Required attributes, validation results and their order must stay as they are.

The class describes itself through ObjectDescription as "Режим и рекомендации", a regime with its recommendations, but the recommendations exist only as three separate links. GetRequiredAttributes adds three StepString paths by hand, and InternalValidate has three near-identical lines that test a link for null and join its errors. Nothing in these lines says that the three links belong together.

That costs callers something. The client form for this entity tests each of the three properties against null and also sets each of them to null, so the knowledge of which links make up the recommendations is repeated outside the entity. The entity owns the links, so it should be the one to answer "which sections are filled" and to carry out "drop these sections".

It also costs the class itself. Suppose a fourth section gets a key, a path and a property, but its line in InternalValidate is forgotten. The code still compiles, the path may even be listed as required, and the errors of that section never reach the result. The two methods have to agree about the same set, and at present only careful reading keeps them in agreement.

For the public side I want a value that can stand for any combination of sections. A nested flags enum, RecommendationParts, does this with Rectreat as 1, Recexam as 2, Recother as 4, and All as their union, which is 7. Three booleans would bring back the per-section handling I want to remove, and a list of key strings would let a caller pass pCdaOncConsProtocol, which is a link but not a recommendation. The enum can only name what the operation is meant for.

FilledRecommendations computes its answer from Fields on every call. I do not want a stored flag, because the individual property setters write straight to Fields and would leave such a flag stale. ClearRecommendations takes the parts to drop, intersects them with the filled ones, sets the Value of each remaining link to null, and returns that intersection. The return value tells the caller what has really changed, without a separate query beforehand.

Inside the class, one private table holds a row per section: its part, its field key, its StepString path, and a small delegate that joins that section's validation errors. The four uses, which are querying, clearing, listing required paths and validating, all walk this table. A future section then needs its enum member and one row besides its usual key, path and property, and no loop has to change. I also mention the table in the comment on the key constants, since that is where someone adding a section starts.

The delegate deserves a word. I could read the field value as a common base type and call Validate on it, but the present code only ever calls Validate through the three concrete property types. Whether a shared base exposes the same method would still have to be checked. A lambda such as the one that joins regime.CdaSectionOncConsRectreat.Validate(context) keeps exactly the call made today, with the same static type, so overload resolution cannot shift.

Take a regime where CdaSectionOncConsRectreat and CdaSectionOncConsRecother are set and CdaSectionOncConsRecexam is null. Today InternalValidate returns the base errors, then those of the first object, then those of the last. With the table, the loop visits the rows in the order Rectreat, Recexam, Recother, skips the middle one because its Value is null, and joins the same two results in the same order. FilledRecommendations gives Rectreat | Recother, numerically 5.

On that same regime, ClearRecommendations(RecommendationParts.Rectreat | RecommendationParts.Recexam) intersects 3 with 5 and gets 1. Only the Rectreat link is set to null, the method returns Rectreat, and FilledRecommendations afterwards gives Recother. With the present members, the caller has to test both properties for null to learn the same thing, and then assign null itself.

A link that is already empty is deliberately not written. Assigning null to a field that holds null is probably harmless, but the field store may mark a field as changed on assignment, and skipping the write avoids that question. Passing None clears nothing and returns None. Undefined bits drop out in the intersection, so they need no exception. Clearing only cuts the link, just as assigning null to the property does. It does not delete the linked object, and the comment on the method says so.

The order of static initialisation matters here. C# runs static field initialisers in textual order, and the table reads the silCdaSectionOncCons... fields. If it stood above them, its rows would capture null paths and GetRequiredAttributes would add nulls. I therefore place the table directly after the last accessor and state the reason in its comment. The key strings are constants, so they carry no such risk.

Stored data is not affected. The key strings keep their values, the table is static, and the enum value is never written to Fields, so nothing new becomes part of a saved or serialised object. The three properties stay as they are, which means that the form's null checks and assignments keep working. It can move to the new members later or not at all.

A test should cover all eight combinations of filled sections and compare FilledRecommendations with the expected flags. It should check that clearing a mixed selection returns only the parts that were filled and leaves the others linked. For the rewritten methods, it should pin that a ValidationContext yields the three paths in the order Rectreat, Recexam, Recother after the base ones, that another context yields only the base ones, and that errors from two filled sections arrive after the base errors in that same order.

@@ -4,7 +4,8 @@
  * GetRequiredAttributes uses to name the fields a validation pass needs. Instances come from the
  * GetInstance overloads, either through the inherited static lookup or through a given Apartment.
  * Validation runs the base checks first, then the checks of each of the three linked sub-objects
- * that is set.
+ * that is set. Those three sub-objects are the recommendation sections: recommendationLinks lists
+ * them once for the whole class, and RecommendationParts lets callers query or clear them as a set.
  */
 namespace AKUZ.Entities
 {
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// These key strings are shared by the Fields indexer and the StepString paths below, so
-		/// renaming one changes which stored field every accessor and path reaches.
+		/// renaming one changes which stored field every accessor and path reaches. The key of a
+		/// recommendation section also needs a row in recommendationLinks.
 		/// </summary>
 		public const string aCdaSectionOncConsRegimeID = "CdaSectionOncConsRegimeID";
 		public const string pCdaOncConsProtocol = "CdaOncConsProtocol";
@@ -30,6 +32,19 @@
 
 		public const string ObjectDescription = "Режим и рекомендации";
 		public const string _Entity = "AKUZ.CDA_SECTION_ONC_CONS_REGIME";
+
+		/// <summary>
+		/// Names any combination of the linked recommendation sections. It is never stored in Fields.
+		/// </summary>
+		[Flags]
+		public enum RecommendationParts
+		{
+			None = 0,
+			Rectreat = 1,
+			Recexam = 2,
+			Recother = 4,
+			All = Rectreat | Recexam | Recother
+		}
 
 		public CDA_SECTION_ONC_CONS_REGIME() : base(_Entity) {}
 		protected CDA_SECTION_ONC_CONS_REGIME(string DataName) : base(DataName) {}
@@ -83,6 +98,21 @@
 		}
 
 		/// <summary>
+		/// One row per recommendation section; the row order is the order of the required paths and
+		/// of the merged errors. Static initializers run in textual order, so this table has to
+		/// stay below the StepString fields it reads.
+		/// </summary>
+		private static readonly RecommendationLink[] recommendationLinks =
+		{
+			new RecommendationLink(RecommendationParts.Rectreat, lCdaSectionOncConsRectreat, silCdaSectionOncConsRectreat,
+				(regime, errors, context) => errors.Join(regime.CdaSectionOncConsRectreat.Validate(context))),
+			new RecommendationLink(RecommendationParts.Recexam, lCdaSectionOncConsRecexam, silCdaSectionOncConsRecexam,
+				(regime, errors, context) => errors.Join(regime.CdaSectionOncConsRecexam.Validate(context))),
+			new RecommendationLink(RecommendationParts.Recother, lCdaSectionOncConsRecother, silCdaSectionOncConsRecother,
+				(regime, errors, context) => errors.Join(regime.CdaSectionOncConsRecother.Validate(context)))
+		};
+
+		/// <summary>
 		/// Calling GetInstance() with no arguments binds here with isNew true. Without an apartment
 		/// the inherited static lookup by _Entity is used; otherwise the apartment's own
 		/// GetInstance is used.
@@ -95,6 +125,30 @@
 		{
 			return apartment == null ? (CDA_SECTION_ONC_CONS_REGIME)GetInstance(_Entity, primaryKey) : (CDA_SECTION_ONC_CONS_REGIME)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// The recommendation sections that are set at the moment of the call.
+		/// </summary>
+		public RecommendationParts FilledRecommendations
+		{
+			get
+			{
+				RecommendationParts filled = RecommendationParts.None;
+				foreach (RecommendationLink link in recommendationLinks)
+					if (Fields[link.Key].Value != null) filled |= link.Part;
+				return filled;
+			}
+		}
+		/// <summary>
+		/// Unlinks the given sections and returns those that were set before. The linked objects
+		/// themselves are not deleted, and links that are already empty are not written.
+		/// </summary>
+		public RecommendationParts ClearRecommendations(RecommendationParts parts)
+		{
+			RecommendationParts cleared = FilledRecommendations & parts;
+			foreach (RecommendationLink link in recommendationLinks)
+				if ((cleared & link.Part) != 0) Fields[link.Key].Value = null;
+			return cleared;
+		}
 		public override Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			Expression.PathsCollection collection = base.GetRequiredAttributes(context);
@@ -102,9 +156,8 @@
 			// the base requirements.
 			if (context is ValidationContext)
 			{
-			collection.Add(silCdaSectionOncConsRectreat);
-			collection.Add(silCdaSectionOncConsRecexam);
-			collection.Add(silCdaSectionOncConsRecother);
+				foreach (RecommendationLink link in recommendationLinks)
+					collection.Add(link.Path);
 			}
 			return collection;
 		}
@@ -116,10 +169,27 @@
 			// merged in. A null link is skipped here and is only listed as required above. For
 			// example, with only CdaSectionOncConsRectreat set, the result holds the base errors
 			// plus that one object's errors.
-			if (CdaSectionOncConsRectreat != null) errors.Join(CdaSectionOncConsRectreat.Validate(context));
-			if (CdaSectionOncConsRecexam != null) errors.Join(CdaSectionOncConsRecexam.Validate(context));
-			if (CdaSectionOncConsRecother != null) errors.Join(CdaSectionOncConsRecother.Validate(context));
+			foreach (RecommendationLink link in recommendationLinks)
+				if (Fields[link.Key].Value != null) link.JoinErrors(this, errors, context);
 			return errors;
+		}
+
+		private sealed class RecommendationLink
+		{
+			public readonly RecommendationParts Part;
+			public readonly string Key;
+			public readonly Expression.StepString Path;
+			// Only called for a link that is set.
+			public readonly Action<CDA_SECTION_ONC_CONS_REGIME, ValidateErrorsCollection, ValidationContext> JoinErrors;
+
+			public RecommendationLink(RecommendationParts part, string key, Expression.StepString path,
+				Action<CDA_SECTION_ONC_CONS_REGIME, ValidateErrorsCollection, ValidationContext> joinErrors)
+			{
+				Part = part;
+				Key = key;
+				Path = path;
+				JoinErrors = joinErrors;
+			}
 		}
 	}
 }
